A festival lottery whose content is switched off by time does nothing at that moment: it stays in the session's lotteries until the festival ends. It should stop at whichever comes first, and be finished only once when both happen. A fresh start must still set it running again.

The cause is that running contents such as the lottery and the currency drop are built as variants of the switched-off content, whose steps are mostly closed to change. Running contents should no longer count as disabled ones, and any step should be open to them. Switched-off contents must go on doing nothing.

The lottery provider reacts to two moments only. At the start it calls AddOrUpdateLottery with the lottery's id and the end time it is handed, and at the festival's end it calls FinishLottery with the same id. The interface has a third moment that matters here, SwitchOffByTime, and for a lottery that call lands in an empty body. So a lottery that is switched off by time simply carries on.

The reason it carries on is structural. FestivalContentLotteryProvider derives from FestivalContentDisabledProvider, and there only the start and end steps are virtual. SwitchOffByTime is a plain public method with an empty body, so the lottery cannot override it. The class described as a content that does nothing is also serving as the convenience base for contents that do something, and its closed steps are right for the first role and wrong for the second.

Take a lottery with id 7 in a festival whose end time is passed as 2000, with the content switched off at 1500. Today the start gives AddOrUpdateLottery(7, 2000), the switch-off at 1500 does nothing, and FinishLottery(7) comes only with the festival's end. The lottery is left open for 500 units of time after its content is off. With the new behaviour the switch-off itself leads to FinishLottery(7), and the later festival end finds the work done and makes no second call.

The smallest remedy would be to mark SwitchOffByTime virtual on the disabled provider and override it in the lottery. I prefer not to stop there. It would make the disabled class even more of a general base, and any code asking whether a provider is a FestivalContentDisabledProvider would still get yes for a lottery in full swing. I would rather separate the two roles: an abstract FestivalContentBaseProvider holds the empty steps, the disabled provider becomes an empty class on top of it, and the lottery and the currency drop derive from the base directly.

Once the base exists for contents that run, I see no point in leaving some of its steps closed. UpdateGameTime, ContentApplicableFor, UpdateFromState, BindAfterInit and AfterFestivalInited become virtual together with SwitchOffByTime. Their default bodies stay as they are: empty, or false for ContentApplicableFor. The disabled provider therefore behaves at every step as it does now, and the currency drop, which overrides nothing, does too.

Compatibility needs a little thought. FestivalContentDisabledProvider keeps its name, stays public and can still be constructed, and whatever derives from it elsewhere still finds virtual start and end steps through inheritance. The existing tests compare exact types, expecting FestivalContentLotteryProvider for a lottery and FestivalContentDisabledProvider for a switched-off shop, and a change of base class touches neither. FestivalEntry holds the provider as an IFestivalContentProvider, so that assignment is fine as well.

What does change for an outside caller is the answer to a type test: a lottery or a currency drop is no longer a disabled provider. That is the intention, but a check elsewhere could be leaning on the old relation, probably by accident. A search for uses of FestivalContentDisabledProvider in type tests and casts is worth doing before this goes in.

With two moments that can finish the lottery, I need to decide what happens when both arrive. The festival's end most likely follows a switch-off in the ordinary course, and I do not want to rely on FinishLottery tolerating a repeated id, since it may have effects of its own. So the provider remembers in _isFinished that it has finished, and both steps go through one private Finish method that returns early in that case. The flag is set after the call to FinishLottery, so if that call throws, a later step can still try again.

The flag starts out false, and I deliberately do not track whether the lottery was started. Today EndFestivalContent calls FinishLottery even on a provider that never saw a start, and that should remain so; a flag meaning running would silently drop that call. The one difference at the end step is that a repeated end on the same provider no longer reaches FinishLottery a second time, which is in keeping with finishing once.

A new start clears the flag before calling AddOrUpdateLottery. Suppose lottery 7 starts with end time 2000, is switched off, and is then started again with end time 3000. Under the new lines that yields AddOrUpdateLottery(7, 2000), FinishLottery(7), AddOrUpdateLottery(7, 3000), and the next switch-off or end finishes it again. Without the reset, the second run would never be finished by this provider. A start that repeats while the lottery is running still just updates the end time, as it does now.

The other side of this is that the provider trusts its caller: if a start is sent after the switch-off merely to refresh times, the lottery comes back. I considered ignoring starts after a switch-off, but that would block a genuine reopening, and the provider has no means of telling the two apart. Whether the festival entry ever sends such a start still has to be checked there; if it does, the decision belongs with the code that knows the content's times.

Tests should pin down the order of calls on the session's lotteries: start then end gives one finish, start then switch-off gives one finish straight away, and a following end adds none. A start after the switch-off should make a finish possible again. Alongside that I would assert that the lottery and currency drop providers are not FestivalContentDisabledProvider instances, and that a disabled provider still answers false from ContentApplicableFor. The lottery's summary comment also has to change, because it says the lottery runs until the festival's end.

@@ -56,51 +56,93 @@
     }
 
     /// <summary>
-    /// A content that does nothing: switched off, or of a type the client has no part for.
+    /// The steps of a festival content, each doing nothing until a content overrides it.
+    /// Contents that run derive from this and not from the disabled provider, so that a running
+    /// content is never taken for a switched-off one.
     /// </summary>
-    public class FestivalContentDisabledProvider : IFestivalContentProvider
+    public abstract class FestivalContentBaseProvider : IFestivalContentProvider
     {
         public virtual void StartFestivalContent(FestivalContent festivalContent, int festivalId, int startTime, int endTime) { }
 
-        public void SwitchOffByTime(FestivalContent data, int festivalId) { }
+        /// <summary>
+        /// The content is switched off by time. The festival's end may still follow, so a content
+        /// that stops here has to be ready for <see cref="EndFestivalContent"/> as well.
+        /// </summary>
+        public virtual void SwitchOffByTime(FestivalContent data, int festivalId) { }
 
         public virtual void EndFestivalContent(FestivalContent festivalContent, int festivalId) { }
 
-        public void UpdateGameTime() { }
+        public virtual void UpdateGameTime() { }
 
-        public bool ContentApplicableFor(FestivalContentState state)
+        /// <summary>
+        /// Whether the given state belongs to this content. By default none does.
+        /// </summary>
+        public virtual bool ContentApplicableFor(FestivalContentState state)
         {
             return false;
         }
 
-        public void UpdateFromState(FestivalContentState state, FestivalContent data, int festivalId) { }
+        public virtual void UpdateFromState(FestivalContentState state, FestivalContent data, int festivalId) { }
 
-        public void BindAfterInit(FestivalContent festivalContent, IFestivalContentBinderContext context, int festivalId) { }
+        public virtual void BindAfterInit(FestivalContent festivalContent, IFestivalContentBinderContext context, int festivalId) { }
 
-        public void AfterFestivalInited(FestivalContent festivalContent, IFestivalContentBinderContext context) { }
+        public virtual void AfterFestivalInited(FestivalContent festivalContent, IFestivalContentBinderContext context) { }
+    }
+
+    /// <summary>
+    /// A content that does nothing: switched off, or of a type the client has no part for.
+    /// </summary>
+    public class FestivalContentDisabledProvider : FestivalContentBaseProvider
+    {
     }
 
     /// <summary>
     /// Festival currency drop: the commander path reads its switch-off time through the binding
     /// context; the drops themselves come with the server's rewards.
     /// </summary>
-    public class FestivalContentCurrencyDropProvider : FestivalContentDisabledProvider
+    public class FestivalContentCurrencyDropProvider : FestivalContentBaseProvider
     {
     }
 
     /// <summary>
-    /// A festival lottery: runs in the session's lotteries from its start until the festival's end.
+    /// A festival lottery: runs in the session's lotteries from its start until its content is
+    /// switched off by time or the festival ends, whichever comes first.
     /// </summary>
-    public class FestivalContentLotteryProvider : FestivalContentDisabledProvider
+    public class FestivalContentLotteryProvider : FestivalContentBaseProvider
     {
+        /// <summary>
+        /// Set once the lottery is finished, so that the festival's end after a switch-off does
+        /// not finish it a second time. A new start clears it.
+        /// </summary>
+        private bool _isFinished;
+
         public override void StartFestivalContent(FestivalContent festivalContent, int festivalId, int startTime, int endTime)
         {
+            _isFinished = false;
             Main.Instance.Session.Lotteries.AddOrUpdateLottery(GetLotteryId(festivalContent), endTime);
+        }
+
+        public override void SwitchOffByTime(FestivalContent data, int festivalId)
+        {
+            Finish(data);
         }
 
         public override void EndFestivalContent(FestivalContent festivalContent, int festivalId)
         {
+            Finish(festivalContent);
+        }
+
+        /// <summary>
+        /// Finishes the lottery in the session's lotteries, at most once for each start.
+        /// </summary>
+        private void Finish(FestivalContent festivalContent)
+        {
+            if (_isFinished)
+            {
+                return;
+            }
             Main.Instance.Session.Lotteries.FinishLottery(GetLotteryId(festivalContent));
+            _isFinished = true;
         }
 
         private static int GetLotteryId(FestivalContent festivalContent)
